The forward mutation that makes axis identifiers channel-specific treats every graph entry alike. An identifier that already carries its channel prefix gets it a second time, and an entry with no identifier, or a null or empty one, ends up with the bare prefix, which points at no axis. Both leave a soft front panel configuration with a wrong axis reference. Entries of these kinds should come through untouched, and the mutation should report a change only when it has really rewritten an identifier. Identifiers without the prefix must still migrate exactly as they do now.

The loop over the children of the property value does one thing to each child: it writes the prefix followed by whatever text is under the key, then sets mutated to true. It never looks at the text first. That is right for the case the mutation was written for, an old identifier such as "0", and wrong for two others. One is an identifier that is already in the new form, the other is an entry that has no identifier to convert.

Take "Sweep Graph Configuration" holding three entries whose "Axis Identifier" is "0", "SweepChannel1" and absent. Under the present lines the first becomes "SweepChannel0", which is correct. The second becomes "SweepChannelSweepChannel1". The third gains an "Axis Identifier" it never had, with the value "SweepChannel", because the null-conditional read gives null and concatenating null adds nothing. With the new lines the first still becomes "SweepChannel0", the second stays "SweepChannel1", and the third stays without the key. A lookup by axis identifier would probably fail on both of the values written today.

An already prefixed identifier is not far-fetched. The decision to run a mutation presumably rests on a version and date recorded with the document, and a file saved by a development build around the break could hold the new form while still counting as older. I can't confirm that from here, but the cost of being wrong is a damaged reference, and the cost of the check is one comparison. It also makes the step safe to repeat: running it over its own output changes nothing.

The test I want is whether the identifier starts with the very prefix about to be added, compared ordinally, because these are persisted keys and not display text. I considered the stricter rule of prefixing only when the old identifier is purely numeric. The comment gives "0" as its example, but nothing there promises that every old identifier is a number, and such a rule would silently stop migrating any that are not. Comparing with the prefix keeps every other identifier on its present path, including one that merely contains the prefix somewhere later in the text.

For the missing identifier I considered supplying a default channel, but the entry gives no hint which channel it belongs to, so any number would be a guess written into saved data. Leaving the entry as it was lets whatever reads the configuration apply its own handling of an absent value. A JSON null and an empty string belong with the missing key, since all three produce the bare prefix today. Reading the token through ToString and asking string.IsNullOrEmpty covers all of them in one place, and an integer token 0 still reads as "0" and still becomes the string "SweepChannel0".

The return value has to follow. At present mutated is true as soon as there is one child, which held only because every child was rewritten. Once some children are passed over, the flag must be set inside the condition, otherwise the method would claim a change it did not make. A property value without children keeps returning false. The base class probably uses this result to decide whether to write the configuration back, so an accurate answer should also avoid pointless rewrites; that use still has to be checked there.

I keep the indexing of each child as it is, so a child that is not an object fails as it does now. That is a question of malformed configuration and not of which identifiers need converting. The decision itself goes into a small static method, so the loop reads as a filter plus a write. The schema that creates this mutation with a parameterless constructor is unaffected. The comment that describes a missing key yielding just the prefix becomes false and must be replaced, and the header should state the new rule.

Tests should pin the mixed example above entry by entry, with true as the result. They should also cover a configuration with only prefixed or identifier-less entries, which must return false and leave the JSON equal to its input, and null, empty and integer identifiers. A last one should apply the mutation twice to "0" and expect "SweepChannel0" with false from the second pass.

@@ -2,7 +2,8 @@
  * Forward-only mutation of soft front panel task configuration JSON. The base class finds each
  * Task element in this namespace, unescapes and parses its Configuration attribute, and walks each
  * node through MutateNodeForward. Here the "Axis Identifier" entries under the two graph
- * configuration properties get a channel-specific prefix.
+ * configuration properties get a channel-specific prefix. Entries that already carry the prefix, and
+ * entries without an identifier, are left as they are, so applying the mutation again is harmless.
  */
 using Newtonsoft.Json.Linq;
 using NationalInstruments.DynamicProperties;
@@ -28,6 +29,11 @@
 
         public override string Namespace => "http://www.ni.com/InstrumentFramework/Document/SourceModel/SoftFrontPanel";
 
+        /// <summary>
+        /// Makes the axis identifiers of a graph configuration property channel-specific.
+        /// </summary>
+        /// <param name="property">The configuration property being visited.</param>
+        /// <returns>True only if at least one axis identifier was rewritten.</returns>
         protected override bool MutateNodeForward(JProperty property)
         {
             if (property.Name == "Source And Sample Graph Configuration")
@@ -53,15 +59,38 @@
             var mutated = false;
 
             // Each child of the property value is treated as an object; a child with "Axis
-            // Identifier" "0" under "Sweep Graph Configuration" becomes "SweepChannel0". A missing
-            // key yields just the prefix, and an empty value returns false.
+            // Identifier" "0" under "Sweep Graph Configuration" becomes "SweepChannel0". Children
+            // that need no prefix are not touched, and a value without children returns false.
             foreach (var propertyValue in property.Value.Children())
             {
-                propertyValue[key] = prefix + propertyValue[key]?.ToString();
-                mutated = true;
+                var identifier = propertyValue[key]?.ToString();
+                if (NeedsPrefix(identifier, prefix))
+                {
+                    propertyValue[key] = prefix + identifier;
+                    mutated = true;
+                }
             }
 
             return mutated;
         }
+
+        /// <summary>
+        /// Decides whether an identifier is still in the old form, without its channel prefix.
+        /// </summary>
+        /// <param name="identifier">The identifier text, or null if the entry has none.</param>
+        /// <param name="prefix">The channel-specific prefix of the graph.</param>
+        /// <returns>True if the prefix has to be added.</returns>
+        private static bool NeedsPrefix(string identifier, string prefix)
+        {
+            // A missing key, a JSON null and an empty string all name no axis. The prefix alone
+            // would not name one either, so there is nothing to convert.
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return false;
+            }
+
+            // Identifiers are persisted keys, so they are compared ordinally.
+            return !identifier.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
